Verifying a notification today means pulling every field out of the request by hand and passing nine or thirteen positional strings to VerifyCallback. The two overloads differ only by argument count, and the signed order differs from the field numbering, so one slipped position makes a genuine notification fail or pass the wrong field. Add VerifyMobileCallback and VerifyPaymentCallback, which take either the notification's named parameters (such as a request's query string or form) or its raw query string. They should give the same answers as the existing overloads.

Both VerifyCallback overloads take long lists of positional strings. The mobile form takes merchantId, keyValue, r0_Cmd, r1_Code, r6_Order, r7_Uid, rp_PayerMobile, rq_ReturnMsg and hmac. The payment form takes merchantId, keyValue, r0_Cmd through r9_BType, then hmac. A caller handling a notification has to fetch each field from the incoming request by name and line them up in exactly this order. The comment in the payment overload says the two are told apart "by count alone". Swapping two adjacent strings such as r3_Amt and r4_Cur still compiles. It only shows up as a failed signature, or worse, as a valid signature checked over mislabelled values. The notification already names its own fields, so the natural thing to accept is the named collection itself.

I want entry points that take the fields by name and fill in the positional call themselves. They cannot be more VerifyCallback overloads. A method taking a NameValueCollection is fine by count, but the mobile form and the payment form would then share one signature. There is no safe way to tell them apart from the fields present, because both carry r0_Cmd, r1_Code, r6_Order and r7_Uid. So I give them separate names, VerifyMobileCallback and VerifyPaymentCallback, and let the caller say which notification it expects. Callers must use these names, so the task names them.

Each name gets two forms. The first takes a NameValueCollection, which is what a request's QueryString or Form already is. The second takes a raw query string, for callers who receive or log the notification as text. System.Web is already imported and HttpUtility.UrlEncode is used with Encoding.GetEncoding("gb2312") throughout. So I parse with HttpUtility.ParseQueryString(query, Encoding.GetEncoding("gb2312")), which decodes the same way this class encodes outgoing values. The notification is probably sent in that charset too. A leading '?' is stripped by checking query[0] so a full URL tail works as well. The only new import is System.Collections.Specialized, for NameValueCollection.

The new methods do not reimplement signing. They read the fields and call the existing overloads, so the concatenation order stays in one place. This includes the mobile form's exclusion of r7_Uid, which it accepts but never signs. The results match the positional calls exactly, and the existing overloads, their comments on signing order, HmacEquals and the create methods stay as they are.

Missing fields are the main edge case. NameValueCollection.GetValues returns null for an absent name. String concatenation treats null as empty, so the positional overload already signs a null argument as an empty string. Passing null through keeps that behaviour: an absent rq_ReturnMsg signs as if it were sent empty. An absent hmac reaches HmacEquals as null. Digest.HmacSign probably never returns null, so the check fails, which is the right answer.

Repeated fields need care. Reading a duplicated name with the indexer returns the values joined by a comma, e.g. "1,2". That joined string would go into the signed text as though the sender had signed it. I read fields through a small Field helper instead. It returns the value only when the name occurs exactly once and returns null otherwise, so a duplicate is treated like an absent field. For a signed field that almost certainly breaks the signature. For the unsigned r7_Uid in the mobile form it changes nothing.

Here is an example of a mobile notification under the new lines. The query is "?r0_Cmd=X&r1_Code=1&r6_Order=M-1&rp_PayerMobile=138&rq_ReturnMsg=ok&hmac=H" and the merchant is "10001". After the '?' is stripped and the string parsed, VerifyCallback receives "X", "1", "M-1", null for r7_Uid, "138", "ok" and "H". It signs "10001X1M-1138ok", the same text as a hand-written positional call with r7_Uid empty. It returns true only if H matches. Today the only way to get that answer is to write that positional call by hand.

A payment notification with fields r0_Cmd=Buy, r1_Code=1, r2_TrxId=T9, r3_Amt=0.01, r4_Cur=RMB, r6_Order=M-1 and hmac, but no r5_Pid, r7_Uid, r8_MP or r9_BType, gives the signed text "10001Buy1T90.01RMBM-1". The missing fields become empty. A caller passing empty strings positionally gets the same.

Null input has two parts. A null collection or null query cannot be read, so the new methods throw ArgumentNullException naming the parameter, rather than failing later inside the helpers. merchantId and keyValue go straight through to the existing overloads, so whatever those do with them is unchanged.

One compile-time consequence: a literal null passed as the third argument is ambiguous between the string and NameValueCollection forms. That only affects the new methods, and a typed variable resolves it. The existing VerifyCallback calls, which pass nine or thirteen strings, bind exactly as before. CreateForm and CreateUrl are untouched.

Two comments need updating. The file header lists the verification entry points, so it has to mention the named-parameter ones. The note in the payment overload about telling the two apart by count alone should point readers to the named methods. Nothing else in the file becomes inaccurate.

Tests should pin down the equivalence above all. For each notification form, a collection built from the same values as an existing positional case must give the same result, both with the correct hmac and with a tampered one. The raw-query form should match the collection form with and without a leading '?'. It should also decode a gb2312 percent-encoded rq_ReturnMsg to the same text the positional call signs. A missing hmac must return false. A repeated signed field such as r1_Code must fail. An absent optional field must verify exactly as an empty positional argument does.

@@ -2,10 +2,13 @@
  * Handles a mobile payment flow against the node endpoint. CreateForm and CreateUrl produce signed
  * browser entry points for an order. CreateYbtMobile sends a signed order request and parses the
  * newline-separated reply into a result object. The two VerifyCallback overloads rebuild a
- * notification's signed string and compare hmacs. All signatures come from Digest.HmacSign over
+ * notification's signed string and compare hmacs; VerifyMobileCallback and VerifyPaymentCallback
+ * run the same checks from the notification's named parameters or raw query string, so callers
+ * need not line fields up by position. All signatures come from Digest.HmacSign over
  * unseparated concatenations keyed with the merchant key.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 
@@ -76,6 +79,33 @@
             return HmacEquals(hmac, phmac);
         }
 
+        /// <summary>
+        /// Checks a mobile notification (the nine-argument form) from its named fields, such as a
+        /// request's query string or posted form. A field that is missing, or that occurs more than
+        /// once, is passed on as null and so signs as empty, as a null argument does there.
+        /// </summary>
+        public static bool VerifyMobileCallback(string merchantId, string keyValue, NameValueCollection parameters) {
+            if (parameters == null) {
+                throw new ArgumentNullException("parameters");
+            }
+            return VerifyCallback(merchantId, keyValue,
+                Field(parameters, "r0_Cmd"),
+                Field(parameters, "r1_Code"),
+                Field(parameters, "r6_Order"),
+                Field(parameters, "r7_Uid"),
+                Field(parameters, "rp_PayerMobile"),
+                Field(parameters, "rq_ReturnMsg"),
+                Field(parameters, "hmac"));
+        }
+
+        /// <summary>
+        /// Parses a raw mobile notification query string, with or without a leading '?', and
+        /// checks it as VerifyMobileCallback does for named parameters.
+        /// </summary>
+        public static bool VerifyMobileCallback(string merchantId, string keyValue, string query) {
+            return VerifyMobileCallback(merchantId, keyValue, ParseNotification(query));
+        }
+
         public static bool VerifyCallback(string merchantId, string keyValue,
             string r0_Cmd,
             string r1_Code,
@@ -91,7 +121,8 @@
             String sbOld = "";
             // The payment notification signs merchantId followed by r0_Cmd through r9_BType in
             // numeric order. With thirteen arguments, it is told apart from the nine-argument
-            // overload by count alone.
+            // overload by count alone; VerifyPaymentCallback and VerifyMobileCallback take the
+            // fields by name instead.
             sbOld = sbOld + merchantId
                     + r0_Cmd
                     + r1_Code
@@ -108,6 +139,36 @@
         }
 
         /// <summary>
+        /// Checks a payment notification (the thirteen-argument form) from its named fields. A
+        /// field that is missing, or that occurs more than once, signs as empty.
+        /// </summary>
+        public static bool VerifyPaymentCallback(string merchantId, string keyValue, NameValueCollection parameters) {
+            if (parameters == null) {
+                throw new ArgumentNullException("parameters");
+            }
+            return VerifyCallback(merchantId, keyValue,
+                Field(parameters, "r0_Cmd"),
+                Field(parameters, "r1_Code"),
+                Field(parameters, "r2_TrxId"),
+                Field(parameters, "r3_Amt"),
+                Field(parameters, "r4_Cur"),
+                Field(parameters, "r5_Pid"),
+                Field(parameters, "r6_Order"),
+                Field(parameters, "r7_Uid"),
+                Field(parameters, "r8_MP"),
+                Field(parameters, "r9_BType"),
+                Field(parameters, "hmac"));
+        }
+
+        /// <summary>
+        /// Parses a raw payment notification query string, with or without a leading '?', and
+        /// checks it as VerifyPaymentCallback does for named parameters.
+        /// </summary>
+        public static bool VerifyPaymentCallback(string merchantId, string keyValue, string query) {
+            return VerifyPaymentCallback(merchantId, keyValue, ParseNotification(query));
+        }
+
+        /// <summary>
         /// Works like the Ybt comparison: null equals only null, a length mismatch fails at once,
         /// and otherwise every character is checked before answering.
         /// </summary>
@@ -124,5 +185,31 @@
             }
             return diff == 0;
         }
+
+        /// <summary>
+        /// Reads one notification field. A repeated name yields null rather than the comma-joined
+        /// value the collection's indexer returns, so that joined text never reaches a signature.
+        /// </summary>
+        private static string Field(NameValueCollection parameters, string name) {
+            string[] values = parameters.GetValues(name);
+            if (values == null || values.Length != 1) {
+                return null;
+            }
+            return values[0];
+        }
+
+        /// <summary>
+        /// Splits a notification query string into named fields, decoding as gb2312 like the
+        /// requests this class sends.
+        /// </summary>
+        private static NameValueCollection ParseNotification(string query) {
+            if (query == null) {
+                throw new ArgumentNullException("query");
+            }
+            if (query.Length > 0 && query[0] == '?') {
+                query = query.Substring(1);
+            }
+            return HttpUtility.ParseQueryString(query, Encoding.GetEncoding("gb2312"));
+        }
     }
 }
